Type-1 character operations use CharacterClaim to keep two of them off the same system, but the claim does not reliably follow the operation that holds it. An operation without an agent, or a type-6 one, can wipe another operation's claim when it is cleaned up or loses its target. A staffed operation that moves to a new hub leaves that hub unclaimed. Either way a second leader can be sent to a system already being served. A claim should be cleared only by the operation holding it, and a staffed operation should hold the claim on whatever system it targets.

CharacterClaim is a bare boolean on the system record, so it says that somebody holds the system but not who. Every place that clears it today looks only at the operation's target: Cleanup clears it for any type 1 or 6 operation with a target, Target clears it on the old system before choosing another, and KeepCheck clears it for any type 1. None of them asks whether the operation in hand is the one that took the claim.

That matters because having a target and having a claim are different things. The comment in Target says so itself: the claim is taken only when Team assigns an agent. So two unstaffed operations can point at the same system until one of them gets a leader. Say operation 3 targets system X with no agent, and operation 5 targets X, is staffed and has set the claim to true. If operation 3 is now retired, Cleanup finds a record for X and sets the claim to false. Operation 5 is still working there, yet X looks free to the next search. If X stops being a hub, operation 3 does the same damage through Target.

Type 6 is a plainer case. Cleanup includes it in the clearing branch, although the file's own heading describes claims as something type-1 operations share. If a type-6 target happens to be claimed by a type-1 operation, cleaning up the type-6 one removes a claim it has no part in.

KeepCheck has a quieter variant. When the agent's record is gone it sets Assigned to false and clears the claim, but it leaves Character in place. A later check can therefore arrive at the same branch and clear the claim again, by which time another operation may have taken the system.

The opposite fault sits at the end of Target. A staffed operation whose system stops being a hub gives up the old claim and gets a new target, but nothing there claims the new one. With operation 3 staffed on X and moving to Y, the present result is X false and Y false. As far as I can tell Team accepts an operation that keeps its fit agent without further work, so Y probably stays unclaimed for as long as that agent serves. Under the new lines X becomes false and Y true.

I could store a holder key on the system record, but that spreads the change into the model for a fact the operation already carries. Assigned goes false wherever KeepCheck or Cleanup lets the agent go, and it should go true in the same step that takes the claim. A type-1 operation with Assigned set is therefore the holder of its target's claim. I put that test in one small helper and let all four release points use it. Testing Character instead would be wrong, because of the gone-record branch. In the first example, operation 3 has Assigned false, so X stays true.

Order becomes important. The helper has to run before Assigned is reset, so the gone-record branch and Cleanup both release first and clear the flag second. In Target the claim on the new system is set at once when Assigned is true. If KeepCheck then finds the agent captured or injured, Assigned is still true, so it releases that fresh claim and the operation does not block itself. When no unclaimed hub is found, the target stays null and there is nothing to claim. I should still check that nothing outside this planner writes Assigned on type-1 operations.

Tests should pin both directions: cleaning up an unstaffed type-1 or a type-6 operation leaves another operation's claim at true, while cleaning up the holder sets it to false. A third should take the hub status away from a staffed operation's system and expect the old claim gone and the new one set. The existing tests already step this planner with Status set to 1, so these cases can probably be driven the same way. Fleet-bound types are untouched, since the helper does nothing for any type but 1.

@@ -4,8 +4,9 @@
  * operation's character or retire request, sweeps the character operations for one whose agent is
  * free, and runs one step of that operation's own Produce sequence. The cursors `_fleetNext` and
  * `_next` survive between calls, so each sweep resumes after the last key it handled. Type-1
- * operations share system claims (`CharacterClaim`), which Team sets and which KeepCheck and
- * Cleanup release.
+ * operations share system claims (`CharacterClaim`), which Team sets and which Target moves along
+ * with a staffed operation. Only the operation that holds a claim releases it, in KeepCheck, Target
+ * or Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -222,8 +223,10 @@
         AiAgent? a = Record(m, op);
         if (a == null)
         {
+            // Character stays set here, so this branch can run again; by then Assigned is false
+            // and a claim taken by another operation is left alone.
+            ReleaseClaim(m, op);
             op.Assigned = false;
-            if (op.Type == 1 && m.Record(op.Target) is { } gone) gone.CharacterClaim = false;
             return false;
         }
         // Replaces the held agent with the current record from the model.
@@ -242,10 +245,21 @@
         }
         // A type-1 operation that loses its agent, to capture, injury or another operation, also
         // releases its system claim so another operation can target it.
-        if (op.Type == 1 && m.Record(op.Target) is { } target) target.CharacterClaim = false;
+        ReleaseClaim(m, op);
         op.Character = null;
         op.Assigned = false;
         return false;
+    }
+
+    /// <summary>
+    /// Clears the claim on the operation's target, but only if this operation holds it. A type-1
+    /// operation holds the claim exactly while it is assigned an agent; an unstaffed one may share
+    /// its target with the real holder. Must run before Assigned is reset.
+    /// </summary>
+    private static void ReleaseClaim(WorldModel m, CharacterOp op)
+    {
+        if (op.Type == 1 && op.Assigned && m.Record(op.Target) is { } held)
+            held.CharacterClaim = false;
     }
 
     /// <summary>CharacterOp.Produce — state 0 request, 1 retired or move on,
@@ -311,22 +325,21 @@
             if (a.HasCommandKind && !a.OnMission && !a.Enroute)
                 stop = new Command(608, side) { Targets = { (a.Agent, 0) } };
         }
+        // The claim goes first, while Assigned still tells whether this operation holds it.
+        ReleaseClaim(m, op);
         op.Character = null;
         op.Assigned = false;
         // Only types 1 and 6 carry a system target; fleet-bound operations use Flagship and Gather
         // instead.
-        if (op.Type is 1 or 6)
-        {
-            if (m.Record(op.Target) is { } aiTarget) aiTarget.CharacterClaim = false;
-            op.Target = null;
-        }
+        if (op.Type is 1 or 6) op.Target = null;
         return stop;
     }
 
     /// <summary>CharacterOp.Target.</summary>
     private static void Target(WorldModel m, CharacterOp op)
     {
-        // Targeting never sets CharacterClaim; the claim is taken only when Team assigns an agent.
+        // Targeting sets CharacterClaim only for a type-1 operation that already has its agent; an
+        // unstaffed one takes the claim when Team assigns an agent.
         if (op.Type == 6)
         {
             Target6(m, op);
@@ -340,14 +353,18 @@
             op.TargetValid = true;
             return;
         }
-        if (m.Record(op.Target) is { } old) old.CharacterClaim = false;
+        ReleaseClaim(m, op);
         op.Target = null;
         // Prefers a key-system hub inside a key-system hub sector, then falls back to any
         // unclaimed hub.
         AiSystem? unclaimed = FindSystem(m, x => x.KeySystem && x.Hub, r => r.KeySystem && r.Hub)
             ?? FindSystem(m, x => x.Hub, r => r.Hub);
-        op.Target = unclaimed?.System;
-        if (unclaimed != null) op.TargetValid = true;
+        if (unclaimed == null) return;
+        op.Target = unclaimed.System;
+        op.TargetValid = true;
+        // An agent kept from the old target brings the claim along. If KeepCheck then finds him
+        // unfit, it releases this claim again.
+        if (op.Assigned) unclaimed.CharacterClaim = true;
     }
 
     /// <summary>CharacterOp.Target6.</summary>
